MergeItems loses information from the manager it merges in. Messages nested under another entry's Details disappear. Errors or warnings that the source counted without storing an entry, because their text was empty, are forgotten too. As a result, a manager can report no errors right after it has absorbed one that has some.

After a merge, nested messages should appear under the same parents as in the source. The error, warning and info counts should include everything the source counted, and HasErrors and HasWarning should be true whenever they were true in the source. AddItem itself must behave as before.

MergeItems walks mgrSource.ListItems and calls AddItem with only ItemValue and ItemType for each entry. It never looks at an entry's Details, and it never reads the source's counts or flags. The comment above the loop admits the first omission, but nothing tells a caller that the merged manager may give a different verdict from the one it absorbed.

The first loss is structural. The class supports messages nested under a parent's Details, and it counts them in the same running totals as top-level ones. A common arrangement is probably a neutral heading with the actual failures beneath it. That is the case where the present merge does most harm, because the heading survives and the failures do not.

The second loss comes from a deliberate property of AddItem. It moves its counters even for null or empty text, but then stores no entry and returns null. A source can therefore hold an error count and a raised HasErrors with nothing in its list to show for it. Since MergeItems learns about the source only through the list, that error cannot reach the target.

Suppose an empty target merges a source that holds one information entry "Import" with an error "Row 3 is invalid" in its Details. The source has NumInfoMessages 1, NumErrorMessages 1 and HasErrors true. Under the present lines the target ends with one info message, zero errors, HasErrors false and no child under "Import". With the new behaviour it ends with one of each, HasErrors true, and the error sits under the copied "Import" entry.

Now suppose the source only ever received an error with empty text. Its list is empty and its NumErrorMessages is 1. Today the loop body never runs, so an empty target keeps NumErrorMessages 0 and HasErrors false. Afterwards the error count becomes the larger of 0 and 0 + 1, which is 1, and HasErrors is true.

For the nesting I want a small recursive helper that calls AddItem with the copied parent and then descends into Details. Going through AddItem keeps one place responsible for storing and counting, so nested entries raise the same counters as top-level ones. Attaching the source's own ResultData objects to the target would be shorter, but both managers would then share entries, and a later addition to one tree would show up in the other. The present merge builds separate entries, and I want to keep that independence at every level.

The counts need more care than a plain addition. Copying the entries already raises the target's counters, so adding the source's totals on top would count every stored message twice. Skipping the counting while copying and adding only the source's totals is also unsafe, because the ListItems setter replaces the list without touching any count. A source filled that way can hold entries while its counters are zero, and today's merge does count those entries.

So I remember each count before the copy and afterwards take the larger of two values: the current count, and the earlier count plus the source's count. For a target with 2 errors and a source whose list was assigned with one error entry and a NumErrorMessages of 0, the copy gives 3 and the sum gives 2, so the result is 3, as it is today. If a source has both uncounted entries and counted empty messages of the same kind, the two differences can hide each other. Nothing in the source's numbers can separate them, so I accept that limit and never go below what the stored entries justify.

The flags are simpler. HasErrors and HasWarning are only ever raised by a merge: if the source has one set, the target sets it too, and a flag already true in the target stays true. I leave HasRows to AddItem, which sets it when it stores an entry. Copying that flag from a source with an empty list would claim rows that the merge did not bring.

One odd shape needs a decision: an entry whose own text is empty but which has children. This can only come from a list or Details built by hand, since AddItem stores no such entry. AddItem returns null for it, so there is no copy to hang the children on. I attach them to the nearest ancestor that was stored, or to the top level if there is none. Dropping them would repeat the very fault I am fixing. The helper also assumes that Details is never null; AddItem probably relies on the same thing when it adds to a parent, but the ResultData class is worth checking for that.

AddItem keeps its logic, which matters because ParseAllResults fills a manager through AddItem and then copies rdm.HasErrors into its hasErrors argument. An empty error text must go on raising that flag, so making AddItem ignore empty text would be the wrong cure for the mismatch. Only comments change around it: the header must no longer say that just top-level messages are merged, and the notes on the setter and the counters should explain why stored entries and counts can differ.

Tests should pin down a source nested at least two levels deep, checking the parents, texts and types in the target as well as all three counts. Others should cover an empty error and an empty warning with no stored entry, a target that already has messages of its own, and a source whose ListItems was assigned directly. One more should add a child to a merged entry and confirm that the source's Details is unaffected, so that the copies stay independent.

@@ -2,8 +2,10 @@
  * Collects error, warning and info messages as ResultData entries, top-level or nested under a
  * parent's Details, and keeps running counts and flags for each kind. The counts and flags change
  * on every AddItem call, even when no entry is stored. MergeItems pulls another manager's
- * top-level messages in through the same path.
+ * messages in through the same path, nested ones included, and then takes over the errors,
+ * warnings and info messages that the other manager counted without storing an entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QlmLicenseLib
@@ -18,6 +20,8 @@
     int m_nNumWarningMessages = 0;
     int m_nNumErrorMessages = 0;
 
+    // Assigning a list leaves the counts and flags as they are, so they can be lower than the
+    // entries in the list would suggest. MergeItems allows for that.
     public List<ResultData> ListItems
     {
       get { return m_listItems; }
@@ -63,11 +67,33 @@
 
     public void MergeItems(ResultDataMgr mgrSource)
     {
-      // Only the top-level entries' text and type are copied, so their Details children are not
-      // carried over. Each copied entry also raises this manager's counts.
+      int nErrorsBefore = m_nNumErrorMessages;
+      int nWarningsBefore = m_nNumWarningMessages;
+      int nInfosBefore = m_nNumInfoMessages;
+
+      // The text and type of every entry are copied, together with its Details children. Each
+      // copied entry also raises this manager's counts.
       foreach (ResultData item in mgrSource.ListItems)
       {
-        AddItem(item.ItemValue, item.ItemType);
+        CopyItem(null, item);
+      }
+
+      // The source also counts messages with empty text, which have no entry to copy. Bring the
+      // counts up to include them, without counting the copied entries twice.
+      m_nNumErrorMessages = MergeCount(nErrorsBefore, m_nNumErrorMessages, mgrSource.NumErrorMessages);
+      m_nNumWarningMessages = MergeCount(nWarningsBefore, m_nNumWarningMessages, mgrSource.NumWarningMessages);
+      m_nNumInfoMessages = MergeCount(nInfosBefore, m_nNumInfoMessages, mgrSource.NumInfoMessages);
+
+      // A merge only ever raises these flags. HasRows is left to AddItem, which sets it when an
+      // entry is really stored.
+      if (mgrSource.HasErrors)
+      {
+        m_bHasErrors = true;
+      }
+
+      if (mgrSource.HasWarning)
+      {
+        m_bhasWarning = true;
       }
     }
 
@@ -98,7 +124,8 @@
       }
 
       // The counters above move even for null or empty text, but no entry is stored then and null
-      // is returned. This lets NumErrorMessages exceed the number of stored items.
+      // is returned. This lets NumErrorMessages exceed the number of stored items, a difference
+      // that MergeItems carries over from its source.
       if (!string.IsNullOrEmpty(item))
       {
         m_bHasRows = true;
@@ -116,5 +143,28 @@
       
       return newItem;
     }
+
+    // Adds a copy of the item under the parent, or at the top level when the parent is null, and
+    // then does the same for everything below it in Details.
+    private void CopyItem(ResultData parent, ResultData item)
+    {
+      ResultData newItem = AddItem(parent, item.ItemValue, item.ItemType);
+
+      // AddItem stores nothing for empty text. The children then move up to the nearest stored
+      // ancestor, so that they are not lost.
+      ResultData newParent = (newItem != null) ? newItem : parent;
+
+      foreach (ResultData child in item.Details)
+      {
+        CopyItem(newParent, child);
+      }
+    }
+
+    // Returns the count after a merge. The current count already includes the copied entries. It
+    // is the larger value when the source's list was assigned without updating its counts.
+    private static int MergeCount(int nBefore, int nCurrent, int nSource)
+    {
+      return Math.Max(nCurrent, nBefore + nSource);
+    }
   } // end of class ResultDataMgr
 } // end of namespace QlmLicenseLib
